The example program spells out the same two chores by hand several times. It builds a bare GameObject and then sets its local position: once for the booster target, and again in a separate loop for the seven skill effect prefabs. It also filters the scene for objects parented under a given GameObject twice, once to find the gather star and once to list the shown skill effects. The example should state each of these once, so that each section reads as what it sets up and checks. The printed output must stay exactly as it is.

The program plays the engine's part in three sections. Two of them repeat small pieces of setup and inspection by hand. The booster target is made with `new GameObject()` and then gets its `transform.localPosition` on the next line. The skill section does the same thing for seven prefabs, split into two steps. First, `elements.Select((element, i) => new GameObject()).ToArray()` creates blank objects and ignores `element`. Then a separate `for` loop walks `prefabs` and gives each one `new Vector3(i + 1, 0f, 0f)`. The loop's only reason to exist is that creation and placement were written apart.

The second repetition is the scene query. The star lookup uses `Engine.Scene.First(obj => obj.transform.parent == bottomBanner.transform)`. The effect listing uses `Engine.Scene.Where(obj => obj.transform.parent == skills.transform)`. Both ask the same thing, "which scene objects hang directly under this one", and both spell out the parent comparison inline.

I want two local functions in the top-level program. One makes a bare GameObject at a given local position and returns it. The other yields the scene objects whose parent is a given GameObject's transform. Top-level statements allow local functions, and they may be declared after the statements that use them. So I can place both at the end of the file, where they don't push the opening explanatory comment away from the first scene. They use the file's tab indentation and same-line braces, with a short comment above each.

With the placement helper, the target becomes a single declaration at `(100f, -200f, 0f)`. The prefab array comes from `Enumerable.Range(1, elements.Length)`, mapping each skill number `n` to an object at `(n, 0f, 0f)`. That makes the "x = its skill's number" comment read directly from the code instead of from `i + 1` in a later loop, and the separate loop goes away. I considered keeping `elements.Select((element, i) => ...)` and just folding the position in. Range is clearer, though, because the element name plays no part in where the prefab stands. The seven `manager.skillEffect...Prefab = prefabs[k]` assignments stay as they are. Collapsing them would need reflection over SkillManager's members, which is fragile and obscures what the inspector fields are.

With the children helper, the star becomes `ChildrenOf(bottomBanner).First()`, and the `foreach` iterates `ChildrenOf(skills)`. `First()` on a `Where` returns the same element as `First(predicate)` and throws the same way if nothing matches. The helper returns `IEnumerable<GameObject>`, so I need `using System.Collections.Generic;`. `Engine.Scene` already supports `First` and `Where` with a GameObject lambda, and its result is assigned to a GameObject, so it is probably an enumerable of GameObject. The helper's return type fits that.

Ordering is the one subtle point. Before, all seven prefabs were created first and positioned afterwards. Now each is created and positioned in turn while `ToArray` enumerates the Range. The scene presumably keeps creation order, and creation order is unchanged: prefab 1 through prefab 7, right after `skills` and its SkillManager. Nothing plays a frame between creation and placement in either version, so the prefabs end up in the same scene order with the same positions. The query stays lazy too. The `foreach` enumerates the scene only after the three `AddType` calls, exactly as it does now, so effects instantiated by those calls are still seen.

Take one input. Prefab index 4 was created blank and later set to x = 5 by the loop. Now it is produced with x = 5 directly. When SkillManager shows the Metal effect and parents a copy under `skills`, the listing computes `(int)5 - 1 = 4` and prints "effect shown: Metal" in both versions. The star lookup still returns the first scene object parented under `bottomBanner`, so "gather star at ..." prints the same position.

A check of this example should compare its full console output before and after. That covers the 36 frame lines, the booster count, the star position, the diamond count after the unpaid purchase, the repeat count and each "effect shown" line. The billing section is left entirely alone. Only the booster target, the star lookup and the skill section use the helpers.

@@ -1,6 +1,7 @@
 // The start: it plays the engine's part, creating the GameObjects a scene would hold, setting their
 // inspector fields, playing frames and printing what came of them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,8 +10,7 @@
 topBanner.AddComponent<GameTopBannerView>().gatherStarPrefab = new GameObject();
 GameObject bottomBanner = new GameObject();
 bottomBanner.AddComponent<GameBottomBannerView>();
-GameObject target = new GameObject();
-target.transform.localPosition = new Vector3(100f, -200f, 0f);
+GameObject target = Place(new Vector3(100f, -200f, 0f));
 GameObject bullet = new GameObject();
 bullet.AddComponent<UISprite>();
 BoosterBulletScript booster = bullet.AddComponent<BoosterBulletScript>();
@@ -30,7 +30,7 @@
 		squash.transform.localScale, 2 * Math.Atan2(rotation.z, rotation.w) * 180 / Math.PI);
 }
 Console.WriteLine("boosters of index 2: " + GameBottomBannerView.GetInstance().GetBoostNumber(2));
-GameObject star = Engine.Scene.First(obj => obj.transform.parent == bottomBanner.transform);
+GameObject star = ChildrenOf(bottomBanner).First();
 Console.WriteLine("gather star at " + star.transform.position);
 
 // Billing start, then a buy: the stand-in answers unpaid, so nothing is credited.
@@ -45,10 +45,7 @@
 string[] elements = {"Fire", "Water", "Wood", "Stone", "Metal", "Black", "White"};
 GameObject skills = new GameObject();
 SkillManager manager = skills.AddComponent<SkillManager>();
-GameObject[] prefabs = elements.Select((element, i) => new GameObject()).ToArray();
-for (int i = 0; i < prefabs.Length; i++) {
-	prefabs[i].transform.localPosition = new Vector3(i + 1, 0f, 0f);
-}
+GameObject[] prefabs = Enumerable.Range(1, elements.Length).Select(n => Place(new Vector3(n, 0f, 0f))).ToArray();
 manager.skillEffectFirePrefab = prefabs[0];
 manager.skillEffectWaterPrefab = prefabs[1];
 manager.skillEffectWoodPrefab = prefabs[2];
@@ -62,6 +59,18 @@
 manager.AddType(2);
 manager.AddType(2);
 Console.WriteLine("repeat count: " + manager.GetRepeatCount());
-foreach (GameObject effect in Engine.Scene.Where(obj => obj.transform.parent == skills.transform)) {
+foreach (GameObject effect in ChildrenOf(skills)) {
 	Console.WriteLine("effect shown: " + elements[(int)effect.transform.localPosition.x - 1]);
 }
+
+// Makes a bare GameObject standing at the given local position.
+GameObject Place(Vector3 localPosition) {
+	GameObject obj = new GameObject();
+	obj.transform.localPosition = localPosition;
+	return obj;
+}
+
+// The scene's GameObjects whose transform hangs directly under the given one's, in scene order.
+IEnumerable<GameObject> ChildrenOf(GameObject parent) {
+	return Engine.Scene.Where(obj => obj.transform.parent == parent.transform);
+}
